The instrument editor can only show the neck from the nut. When a caller limits it to a few frets, for example six, everything higher up the instrument can be neither seen nor selected. Let callers choose which fret the view starts at, and move it along the neck while it is on screen, never running past either end. Open strings must stay tappable throughout. Selected notes outside the shown frets should stay selected but not be drawn. The nut should be drawn heavier when in view, so a shifted neck is not mistaken for first position.

The present code treats a row of the grid and a fret of the instrument as the same number. A tap turns position.Y / FretHeight into a row, clamps it to 0..FretsToShow and stores the result directly as Fret. Drawing does the reverse and puts a note at FretHeight * (note.Fret + 0.5f). So the grid always begins at the nut, and the highest fret anybody can pick equals FretsToShow.

That matters because FretsToShow is meant to be lowered. TestInstrumentFragment sets it to 6 with one note per string, and there fret 7 and everything above it cannot be selected. Raising FretsToShow is the only way out today, and it buys reach by shrinking every row, since FretHeight divides the frame by FretsToShow + 2.

The same assumption has a second effect. FretsToShow has a public setter, so a note picked while more frets are shown is still drawn after the number drops. With a frame 400 high and six frets, rows are 50 high, and a note at fret 10 is centred at Y 525, outside the frame. Nothing in the drawing loop checks whether the fret belongs to the grid.

I want to keep the stored notes in instrument frets and separate them from rows at the two points where they meet. A small pair of helpers does it: FretInRow for taps and RowOf for drawing. Row 0 stays the open strings wherever the view stands, because chords high on the neck often use them, and row 1 shows the first visible fret. Storing rows instead would make every selected note change its pitch whenever the view moves, so I rule that out.

The start is a property, FirstFret, with 1 as default, next to FretsToShow. It has to be limited so that the last row does not run past the instrument, and the question is where. If the setter did it, the result would depend on whether a caller sets FirstFret or FretsToShow first: a start of 5 given while all frets are still shown would be cut to 1 and stay there. So the property keeps what it is given, and a private TopFret applies the limit each time it is read.

TopFret is the smaller of FirstFret and _instrument.Frets - FretsToShow + 1, but at least 1. On a neck of 22 frets with six shown, a start of 5 gives rows for frets 5 to 10, and a start of 20 is brought back to 17, so the rows show 17 to 22. If FretsToShow is equal to or larger than the number of frets, the lower bound wins and the view starts at the nut, which is the only start there is now.

For moving while the editor is on screen I add MoveFrets, which takes a number of frets and redraws. It counts from TopFret and not from FirstFret, so a start beyond the end does not have to be wound back first: from a requested 20, shown as 17, one step down gives 16. The plain property does not redraw, in line with FretsToShow, since I would have to check whether a redraw is safe before the native view exists. A swipe on the board would be pleasant, but it needs gesture handling that probably involves the base element, so buttons or the hosting screen can call the method for now.

A worked tap shows the difference. Take the 400-high frame, six frets shown and FirstFret 5, and tap at Y 220. The row is 4. The present lines have no start to consult and store fret 4; the new ones store 5 + 4 - 1, which is fret 8. When drawn, fret 8 maps back to row 4 and is centred at Y 225, in the row that was tapped. With FirstFret left at 1 the same tap still gives fret 4 at Y 225. A tap at Y 20 is row 0 and gives the open string in both positions, and a tap under the last line still counts for the last row.

RowOf returns -1 for a fret that has no row, and the drawing loop skips those notes. They remain in the set, so they reappear when the view comes back. The rule that drops conflicting notes compares strings and frets of the instrument, and I leave it alone: in String mode, picking fret 8 on a string also drops a note at fret 2 on that string, even though fret 2 is out of view. That is right, as the mode promises one note per string and not one per visible string.

Without some sign, frets 5 to 10 look exactly like frets 1 to 6, because the nut has the same stroke of 2 as every other line. I draw it with a stroke of 6 when TopFret is 1, then set the stroke back to 2 before the ordinary lines, so the strings and the outlines of the notes keep their width. Existing screens will therefore show a thicker nut; that is the one thing they notice without asking. Fret numbers would say more, but they need text drawing that I would have to look up in the adapter.

Two comments speak of the row above the nut, which is no longer accurate once the view is shifted, so they should speak of the top row instead. The header should also say how rows relate to frets.

A test should pin down the mapping with a known frame: the tap at Y 220 for starts 1 and 5, the open string with a shifted view, and a start of 20 limited to 17. It should also check that a selected note is not drawn out of view and returns after moving back, that MoveFrets stops at both ends, and that setting the two fret properties in either order shows the same frets.

@@ -2,8 +2,10 @@
  * Draws a fretboard grid through the adapter and keeps a set of (string, fret) notes that taps
  * toggle. All geometry comes from the frame: the width splits into Strings+1 columns and the
  * height into FretsToShow+2 rows, with strings on column boundaries 1..Strings and fret lines on
- * row boundaries 1..FretsToShow+1. OnTapped maps a point to the nearest string and the row it
- * falls in, drops conflicting notes by SelectionMode, toggles the note and asks for a redraw.
+ * row boundaries 1..FretsToShow+1. Row 0 always holds the open strings; the rows below it show
+ * consecutive frets starting at TopFret. OnTapped maps a point to the nearest string and the fret
+ * shown in the row it falls in, drops conflicting notes by SelectionMode, toggles the note and
+ * asks for a redraw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +17,10 @@
 namespace Zendelix.Views
 {
     /// <summary>
-    /// Fretboard of a string instrument: one vertical line per string, the nut and FretsToShow
-    /// frets across them. A tap selects the note of a string at a fret (above the nut: the open
-    /// string) or clears it; SelectionMode keeps one note per string or one per fret.
+    /// Fretboard of a string instrument: one vertical line per string and FretsToShow frets across
+    /// them, starting at the nut or, by FirstFret, further up the neck. A tap selects the note of a
+    /// string at a fret (top row: the open string) or clears it; SelectionMode keeps one note per
+    /// string or one per fret.
     /// </summary>
     internal class InstrumentEditor : Element
     {
@@ -25,7 +28,8 @@
         readonly bool _rightHanded;
         readonly bool _fullMode;
         /// <summary>
-        /// Fret 0 is the open string, drawn in the row above the nut; the set keeps each pair once.
+        /// Fret 0 is the open string, drawn in the top row; the set keeps each pair once. Frets are
+        /// counted on the instrument, not in the view, so notes out of view stay selected.
         /// </summary>
         readonly HashSet<(int Str, int Fret)> _selected = new HashSet<(int Str, int Fret)>();
 
@@ -41,6 +45,21 @@
         }
 
         public int FretsToShow { get; set; }
+
+        /// <summary>
+        /// Fret in the first row below the open strings; 1 starts the view at the nut. Limited on
+        /// use, so that the rows do not run past the last fret of the instrument.
+        /// </summary>
+        public int FirstFret { get; set; } = 1;
+
+        /// <summary>
+        /// Moves the view up (positive) or down the neck, stopping at its ends, and redraws.
+        /// </summary>
+        public void MoveFrets(int count)
+        {
+            FirstFret = TopFret + count;
+            Redraw();
+        }
 
         public NoteSelectionMode SelectionMode { get; set; }
 
@@ -58,6 +77,29 @@
         float FretHeight => Frame.Height / (FretsToShow + 2);
 
         /// <summary>
+        /// FirstFret within the limits of the neck: with 22 frets and 6 shown, at most 17.
+        /// </summary>
+        int TopFret => System.Math.Max(1, System.Math.Min(FirstFret, _instrument.Frets - FretsToShow + 1));
+
+        int FretInRow(int row) => row == 0 ? 0 : TopFret + row - 1;
+
+        /// <summary>
+        /// Row that shows the fret, or -1 when the fret is out of view.
+        /// </summary>
+        int RowOf(int fret)
+        {
+            if (fret == 0)
+                return 0;
+            var row = fret - TopFret + 1;
+            return row >= 1 && row <= FretsToShow ? row : -1;
+        }
+
+        void DrawFretLine(int row)
+        {
+            adapter.DrawLine(new PointF(StringX(0), FretHeight * row), new PointF(StringX(_instrument.Strings - 1), FretHeight * row));
+        }
+
+        /// <summary>
         /// Right handed, the first string is drawn on the right.
         /// </summary>
         float StringX(int str) => StringWidth * ((_rightHanded ? _instrument.Strings - 1 - str : str) + 1);
@@ -67,18 +109,29 @@
             var top = FretHeight;
             var bottom = FretHeight * (FretsToShow + 1);
 
+            // The nut is drawn heavier, which tells the first position from a shifted view.
+            if (TopFret == 1)
+            {
+                adapter.SetStrokeColor(6, GuitarChordFingering.StrokeColor);
+                DrawFretLine(1);
+            }
+
             adapter.SetStrokeColor(2, GuitarChordFingering.StrokeColor);
-            for (var fret = 0; fret <= FretsToShow; fret++)
-                adapter.DrawLine(new PointF(StringX(0), FretHeight * (fret + 1)), new PointF(StringX(_instrument.Strings - 1), FretHeight * (fret + 1)));
+            for (var row = 1; row <= FretsToShow + 1; row++)
+                DrawFretLine(row);
             for (var str = 0; str < _instrument.Strings; str++)
                 adapter.DrawLine(new PointF(StringX(str), top), new PointF(StringX(str), bottom));
 
             adapter.SetFillColor(GuitarChordFingering.SelectedColor);
             foreach (var note in _selected)
             {
+                var row = RowOf(note.Fret);
+                if (row < 0)
+                    continue;
+
                 // Each note is a filled circle of radius StringWidth/3, centred in the middle of
                 // its row.
-                adapter.AddArc(StringX(note.Str), FretHeight * (note.Fret + 0.5f), StringWidth / 3, 0, (float)System.Math.PI * 2, true);
+                adapter.AddArc(StringX(note.Str), FretHeight * (row + 0.5f), StringWidth / 3, 0, (float)System.Math.PI * 2, true);
                 adapter.DrawPath(DrawPathMode.FillStroke);
             }
         }
@@ -87,10 +140,11 @@
         {
             // Rounds to the nearest string line: X 130 with column width 50 gives round(2.6) - 1 =
             // 2, clamped to 0..Strings-1 and then mirrored when right-handed (6 strings: 3). The
-            // row index is clamped to 0..FretsToShow.
+            // row index is clamped to 0..FretsToShow and then turned into the fret shown there.
             var column = System.Math.Max(0, System.Math.Min(_instrument.Strings - 1, (int)System.Math.Round(position.X / StringWidth) - 1));
+            var row = System.Math.Max(0, System.Math.Min(FretsToShow, (int)(position.Y / FretHeight)));
             var note = (Str: _rightHanded ? _instrument.Strings - 1 - column : column,
-                        Fret: System.Math.Max(0, System.Math.Min(FretsToShow, (int)(position.Y / FretHeight))));
+                        Fret: FretInRow(row));
 
             // Other notes on the same string (String mode) or the same fret (otherwise) are
             // dropped first, then the tapped note toggles, so tapping a selected note clears it.
